Each camera object carries a flag saying whether its frame rate should be shown, but the object has no way to measure that rate. Every place that wants to display a frame rate has to keep its own counters and timing, separately for each camera, and keep them in step with the preview. The camera state should be able to count its own delivered frames and report a current frames-per-second value, plus ready-to-show text. The value must drop to zero when frames stop arriving and be resettable when the preview restarts. Reading it from the UI while frames arrive must be safe.

The class is a plain holder of per-camera state: the device pointer, the preview and snapshot buffers, the snapshot event, the snapshot directory, format and JPEG quality, the display window, and a bool mIsShowFps described as "Whether is show frame rate". Callers set mIsShowFps from a checkbox and read it back when they refresh the camera's media type UI. Nothing in the class measures a frame rate, so the flag says whether to show a number that the object itself cannot give.

The natural home for the measurement is this class, because the rate belongs to one camera, and the program already keeps one CamMe per device and looks them up by mDevPtr. If the counting lived in the form, the form would need a parallel set of counters keyed by camera and would have to reset them whenever a CamMe is disposed and recreated. Keeping the counter beside mIsShowFps means it is created and discarded together with the rest of the camera's state.

I want a fixed measuring window rather than a per-frame instantaneous rate. Computing 1000 divided by the gap between two frames is noisy and jumps with every late frame, which is unreadable on screen. A window of FPS_INTERVAL_MS, set to 1000, collects frames for about a second and then turns them into one value. I use Stopwatch from System.Diagnostics, which is a new import, because it is monotonic and cheap; DateTime.Now would be subject to clock changes and coarser resolution.

The counting method, CountFrame, is meant to be called once per delivered frame, which in practice means from the preview callback on a capture thread, while CurrentFps is read on the UI thread. Those are different threads, so the counter state needs a lock. The file already names its image buffer sync object csImgBuf, and callers even replace that object at runtime, so I do not reuse it; a separate readonly csFps object, created with the instance, cannot be null or swapped and keeps the frame counter from contending with buffer copies.

The window logic needs care at its start. If the very first frame both started the stopwatch and counted as one, a steady 25 fps stream would report 26 for the first window, because the frame at time zero and the frame at 1000 ms would both be counted. So when the stopwatch is not running, the first frame only opens the window: mFpsFrames is set to 0, the watch is restarted, and the method returns. Every later frame increments mFpsFrames, and once ElapsedMilliseconds reaches FPS_INTERVAL_MS or more, mFps becomes mFpsFrames * 1000.0 / elapsed, the count goes back to 0 and the watch restarts. The frame that closes a window belongs to that window, and the next window starts at the same instant, so no frame is counted twice or dropped.

For an example, take frames every 40 ms. Today there is simply no value to show at all. With the counter, the first frame at t=0 opens the window, frames at 40, 80 and so on up to 1000 ms make 25 frames, and at the frame where elapsed is 1000 the value becomes 25 * 1000.0 / 1000 = 25.0. If the frame instead lands at 1040 ms after 26 frames, the value is 26000 / 1040 = 25.0 again, which is why I divide by the actual elapsed time rather than by the nominal interval.

A frame rate that freezes at its last value when the camera stalls is misleading: the display would keep saying 25.0 while nothing arrives. Since a running watch is only restarted when a frame closes a window, a stall leaves it running and its elapsed time keeps growing. CurrentFps therefore returns 0 when the watch is running and ElapsedMilliseconds has reached 2 * FPS_INTERVAL_MS, that is, two seconds after the current window began without a window being closed. With 25 fps the window normally closes at about 1000 ms, so the check never fires on a healthy stream, and a half-speed stream still closes windows well before the two-second mark.

Before the first window is complete, mFps is still 0, so CurrentFps reads 0 for roughly the first second. I think that is the honest answer, and the comment on the property says so. ResetFps clears the watch, the frame count and the last value under the lock, so a caller can use it when the preview stops or the media type changes; the next CountFrame then opens a fresh window instead of averaging frames from the old format into the new one.

For display I add FpsText, which formats CurrentFps with one decimal and the suffix " fps", so 25.0 becomes "25.0 fps". It uses string.Format with the current culture, which is what a label on the form wants; a machine that uses a decimal comma gets "25,0 fps". It is a read-only convenience and does not change anything the form reads today.

The class summary says the constructor sets only mDevPtr and everything else stays null until assigned. That stays true for the public fields, but the new private lock object and stopwatch are created by their initializers, so I extend the summary with a sentence saying the frame rate counter is ready as soon as the object exists. In Dispose(bool), the comment says only the flag is set and nothing held by the fields is released. When disposing is true I now call ResetFps so the stopwatch is stopped and the last value cleared, and I reword that comment so it says the frame rate counter is reset and nothing else is released. Nothing else in disposal changes, and the finalizer path with disposing false still only sets the flag.

None of the existing members except Dispose(bool) change. mIsShowFps stays a public bool with the same meaning, DisplayName and DeviceName are untouched, and every existing use of the buffers, the event, the window and the snapshot settings compiles and behaves as before. The new members are additive, and nothing outside Dispose calls them until the form chooses to.

A test should pin down the window arithmetic and its edges: one CountFrame alone leaves CurrentFps at 0; a single frame after a second of waiting does not yet close a window (it only opens one); frames spread evenly over one window report their true count rather than one extra; after ResetFps the value is 0 and the next frame again only opens a window; and with frames stopped for more than two seconds after a window opened, CurrentFps reads 0 while mFps still holds the old figure internally. A concurrency test can call CountFrame from one thread while reading CurrentFps and FpsText from another and check that no exception is thrown and the value stays within a sane range.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Per-camera state for preview, snapshot and display. The constructor sets only mDevPtr, so
     /// buffers, the event, the lock object and the window stay null until a caller assigns them.
+    /// The frame rate counter is the exception: it is ready as soon as the object exists.
     /// </summary>
     public class CamMe : IDisposable
     {
@@ -28,6 +30,12 @@
         public string mSnapFormat;              //Snapshot format
         public int mJpgQuality;                 //Jpeg quality
         public bool mIsShowFps;                 //Whether is show frame rate
+
+        private const long FPS_INTERVAL_MS = 1000;              //Frame rate measuring window
+        private readonly object csFps = new object();           //Frame rate counter sync
+        private readonly Stopwatch mFpsWatch = new Stopwatch(); //Time since window start
+        private int mFpsFrames;                 //Frames counted in current window
+        private double mFps;                    //Last measured frame rate
 
         /// <summary>
         /// A WinForms control may only be changed on the thread that created it. Updates from any
@@ -78,6 +86,68 @@
             }
         }
 
+        /// <summary>
+        /// Counts one preview frame. Call once for every frame the camera delivers; it is safe to
+        /// call from the capture thread while the UI thread reads CurrentFps.
+        /// </summary>
+        public void CountFrame()
+        {
+            lock (csFps)
+            {
+                if (!mFpsWatch.IsRunning)
+                {
+                    // The first frame only opens the window, it is not counted in it.
+                    mFpsFrames = 0;
+                    mFpsWatch.Restart();
+                    return;
+                }
+
+                mFpsFrames++;
+                long elapsed = mFpsWatch.ElapsedMilliseconds;
+                if (elapsed >= FPS_INTERVAL_MS)
+                {
+                    mFps = mFpsFrames * 1000.0 / elapsed;
+                    mFpsFrames = 0;
+                    mFpsWatch.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the frame rate counter, e.g. when the preview stops or the media type changes.
+        /// The next CountFrame opens a new window.
+        /// </summary>
+        public void ResetFps()
+        {
+            lock (csFps)
+            {
+                mFpsWatch.Reset();
+                mFpsFrames = 0;
+                mFps = 0;
+            }
+        }
+
+        //Current frame rate, 0 until a full window is measured or when frames stop arriving
+        public double CurrentFps
+        {
+            get
+            {
+                lock (csFps)
+                {
+                    if (mFpsWatch.IsRunning && mFpsWatch.ElapsedMilliseconds >= 2 * FPS_INTERVAL_MS)
+                        return 0;
+
+                    return mFps;
+                }
+            }
+        }
+
+        //Frame rate text for display, e.g. "25.0 fps"
+        public string FpsText
+        {
+            get { return string.Format("{0:F1} fps", CurrentFps); }
+        }
+
         #region IDispos method
         /// <summary>
         /// Releases the unmanaged resources used by this instance and optionally
@@ -107,7 +177,10 @@
             if (disposed)
                 return;
 
-            // Only the flag is set here. Nothing held by the fields is released.
+            // Only the frame rate counter is reset here. Nothing else held by the fields is released.
+            if (disposing)
+                ResetFps();
+
             disposed = true;
         }
 
